The row collector describes columns in two ways. Writing a pixel or run turns x into an offset from the row's left edge and shifts the mask origin to compensate, while clipping asks the mask surface about the real column. The mask addressing, the rule for joining or opening a span, and the clip multiplication are each written out more than once, so a fix to one copy can miss another. Please settle on real columns throughout, including in what mask surfaces are asked when pixels are written, and state each rule once. Stored alpha values and spans must come out exactly as now.

The row collector does three jobs: it stores alpha bytes, it records spans of adjacent pixels, and it multiplies a clip into what was stored. Each job has its rules written more than once, and the copies do not use the same coordinates. That second point is what makes this more than a tidiness problem.

RegisterMemory and ListCondition both begin by subtracting minX from x. After that, the mask branch has to undo the subtraction by passing MaskBounds.X1 - this.minX as the left edge to GetIndexForPixel. ClearDisk works from logPosition, which is absolute, and passes plain MaskBounds.X1. Both are meant to reach the same byte, but a reader has to work through the arithmetic to believe it.

Take minX 10, a mask whose X1 is 8, and a pixel at x 12. Today the write calls GetIndexForPixel with 2 and a left edge of -2, and the clip pass calls it with 12 and a left edge of 8. The distance from the edge is 4 in both cases. However, the write also calls GetMaskLine with 2, and the clip pass calls it with 12. There the shift is not compensated at all: the surface is asked about two different columns for one pixel.

That is harmless only if GetMaskLine picks its row from the second argument and ignores the first, which is probably so. A surface that did look at the column would get the wrong one during writing, since its own bounds are not relative to minX. Absolute x is therefore the right convention to settle on, and it is the one the clip pass already uses against the same surface.

So I keep x absolute in both write methods and let minX appear only where it is really needed: in the index into nextReason, which becomes bufferOffset + x - minX, and in pathHeader. For the pixel above, the write now asks GetIndexForPixel about 12 with a left edge of 8, and asks GetMaskLine for 12. The private MaskIndex supplies the bounds for the writes and the clip pass alike, so there is one form left to read.

The one assumption is that GetIndexForPixel depends on x and the left edge only through their difference. Given that it takes a left edge, a top edge and a width, that is very likely. The existing clip pass already relies on it, because otherwise it would multiply bytes other than the ones just written. It is still worth checking each surface implementation for both calls before merging.

The span rule moves into one private method, ExtendSpans, that takes a start column and a length. A single pixel is a run of length 1: adding 1 to managerInitialized is what the increment does today, and x + 1 - 1 leaves lastX at x. lastX now holds an absolute column, which does not affect the adjacency test, because both sides shift by the same minX. TestAssembly resets lastX where it sets minX, so the two conventions cannot mix across a resize.

A worked row shows it. With minX 10 and pixels at 12, 13 and 16, today the method compares 2, 3 and 6, opens a span at the first, extends it at the second and opens another at the third. The result is logPosition 12, length 2, pathHeader 2, then logPosition 16, length 1, pathHeader 6. Under the new lines the comparisons run on 12, 13 and 16, the first test is against a start value far above any column, and the same two spans come out.

Both fields must survive as they are. Painters loop over the spans from slot 1 and use pathHeader to index nextReason while using logPosition to place the result on the destination surface. Dropping one of them as derivable would be tempting, since the two differ only by minX, but it would break that contract, so ExtendSpans fills both.

I considered having RegisterMemory simply forward to ListCondition with length 1, which would remove even more. It would send every single edge pixel through BookmarkStream.QuoteAction in place of a plain array store, and the edge pixel is probably the most frequent call here. I prefer to keep the direct store in RegisterMemory and share only the addressing and the span bookkeeping. The cost is a small private call or two per pixel, which is acceptable for one statement of each rule.

In ClearDisk the two loops over spans become one loop with the choice of destination inside it. The multiplication goes into ScaleAlpha, which adds 255 and shifts right by 8, now with parentheses so nobody has to recall operator precedence. The numbers do not move: 255 with clip 255 gives 65280 shifted to 255, 128 with clip 255 gives 32895 shifted to 128, and anything with clip 0 gives 0. The helper takes ints, and its result is cast back to a byte as before.

One ordering detail changes in the mask case. The clip index and clip line are fetched before the mask index and mask line, where today the mask comes first. I expect these to be plain lookups with no influence on each other, so this should not matter. I keep the clip lookup inside the loop, so a row with no spans still never touches the clip map. That matters if the row could lie outside the clip's area.

The start value 2147483632 is repeated in the constructor, TestAssembly and UpdateWindow. Since the comment on lastX has to change anyway to say absolute, I give the value a name and use it in all three places. The value stays the same, and so do the places where spanCount is reset. A zero-length run also behaves as now: it opens an empty span or adds nothing to the current one, and lastX ends at x - 1. I leave that alone, since rejecting such runs is a separate decision.

Tests should use a non-zero minX, because with minX 0 the two conventions coincide and nothing is proven. One case should write pixels 12, 13 and 16 with minX 10 and check all three span fields, and another should follow pixel 12 with a run from 13 and expect one span. A third should run the same input through a mask surface that records its arguments, expecting column 12 from both the write and the clip pass. The last should clip alpha 128 by 255 and by 0 in the buffer and in a mask, and expect 128 and 0 from each.

@@ -11,8 +11,12 @@
         private int minX;
         private int capacity;
         /// <summary>
-        /// Last relative x written; the large start value makes the adjacency test fail, so the
-        /// first pixel of a row opens a new span.
+        /// Start value of lastX, far above any real column: the adjacency test fails against it,
+        /// so the first pixel of a row opens a new span.
+        /// </summary>
+        private const int NoColumn = 2147483632;
+        /// <summary>
+        /// Last absolute x written in the current row, or NoColumn before the first pixel.
         /// </summary>
         private int lastX;
         private int currentRow;
@@ -37,7 +41,7 @@
         internal ReferenceProvider() {
             this.minX = 0;
             this.capacity = 0;
-            this.lastX = 2147483632;
+            this.lastX = NoColumn;
             this.nextReason = null;
             this.nextHandler = null;
             this.spanCount = 0;
@@ -68,7 +72,7 @@
             } else if (mask == null && (this.nextReason == null || this.nextReason.Length < size)) {
                 this.nextReason = new byte[size];
             }
-            this.lastX = 2147483632;
+            this.lastX = NoColumn;
             this.minX = minX;
             this.spanCount = 0;
         }
@@ -76,47 +80,49 @@
             if (this.addressInstance) {
                 alpha = 255;
             }
-            // Stored x is relative to minX; spans keep the absolute x in logPosition and the
-            // relative one in pathHeader.
-            x -= this.minX;
+            // x stays absolute; only the index into nextReason is relative to minX.
             if (this.maskSurface != null) {
-                // The mask's left edge is shifted by minX because x is already relative here.
-                var maskIndex = this.maskSurface.GetIndexForPixel(x, this.currentRow, this.maskSurface.MaskBounds.X1 - this.minX, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
+                var maskIndex = this.MaskIndex(x, this.currentRow);
                 this.maskSurface.GetMaskLine(x, this.currentRow)[maskIndex] = (byte)alpha;
             } else {
-                this.nextReason[this.bufferOffset + x] = (byte)alpha;
+                this.nextReason[this.bufferOffset + x - this.minX] = (byte)alpha;
             }
-            // A pixel right after the previous one extends the current span; otherwise a new span
-            // starts. Example with minX 0: pixels 5, 6 and 9 give spans (5, length 2) and (9,
-            // length 1).
-            if (x == this.lastX + 1) {
-                this.nextHandler[this.spanCount].managerInitialized++;
-            } else {
-                this.spanCount++;
-                this.nextHandler[this.spanCount].logPosition = x + this.minX;
-                this.nextHandler[this.spanCount].managerInitialized = 1;
-                this.nextHandler[this.spanCount].pathHeader = x;
-            }
-            this.lastX = x;
+            this.ExtendSpans(x, 1);
         }
         internal void ListCondition(int x, int length, int alpha) {
             if (this.addressInstance) {
                 alpha = 255;
             }
-            x -= this.minX;
             if (this.maskSurface != null) {
-                var maskIndex = this.maskSurface.GetIndexForPixel(x, this.currentRow, this.maskSurface.MaskBounds.X1 - this.minX, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
+                var maskIndex = this.MaskIndex(x, this.currentRow);
                 BookmarkStream.QuoteAction(this.maskSurface.GetMaskLine(x, this.currentRow), maskIndex, (byte)alpha, length);
             } else {
-                BookmarkStream.QuoteAction(this.nextReason, this.bufferOffset + x, (byte)alpha, length);
+                BookmarkStream.QuoteAction(this.nextReason, this.bufferOffset + x - this.minX, (byte)alpha, length);
             }
+            this.ExtendSpans(x, length);
+        }
+        /// <summary>
+        /// Index of absolute column x within the mask line of the given row.
+        /// </summary>
+        private int MaskIndex(int x, int row) {
+            var bounds = this.maskSurface.MaskBounds;
+            return this.maskSurface.GetIndexForPixel(x, row, bounds.X1, bounds.Y1, bounds.Width);
+        }
+        /// <summary>
+        /// Records length pixels from absolute column x. Pixels right after the previous ones
+        /// extend the current span; otherwise a new span starts. Example: pixels 5, 6 and 9 give
+        /// spans (5, length 2) and (9, length 1).
+        /// </summary>
+        private void ExtendSpans(int x, int length) {
             if (x == this.lastX + 1) {
                 this.nextHandler[this.spanCount].managerInitialized += length;
             } else {
+                // Spans keep the absolute x in logPosition and the one relative to minX in
+                // pathHeader.
                 this.spanCount++;
-                this.nextHandler[this.spanCount].logPosition = x + this.minX;
+                this.nextHandler[this.spanCount].logPosition = x;
                 this.nextHandler[this.spanCount].managerInitialized = length;
-                this.nextHandler[this.spanCount].pathHeader = x;
+                this.nextHandler[this.spanCount].pathHeader = x - this.minX;
             }
             // Records the run's last pixel so a pixel or run starting at x + length joins this
             // span.
@@ -127,37 +133,37 @@
             if (this.filterMap == null) {
                 return;
             }
-            if (this.maskSurface != null) {
-                // This branch uses the absolute span x and the unshifted mask origin, because
-                // logPosition holds absolute x.
-                for (var i = 1; i <= this.CleanContext(); i++) {
-                    var maskIndex = this.maskSurface.GetIndexForPixel(this.nextHandler[i].logPosition, row, this.maskSurface.MaskBounds.X1, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
-                    var maskLine = this.maskSurface.GetMaskLine(this.nextHandler[i].logPosition, row);
-                    var clipIndex = this.filterMap.ShowCondition(this.nextHandler[i].logPosition, row);
-                    var clipLine = this.filterMap.ProcessAssistant(row);
-                    for (var j = 0; j < this.nextHandler[i].managerInitialized; j++) {
-                        // Addition binds tighter than the shift, so this is (255 + a * c) >> 8.
-                        // Alpha 255 with clip 255 gives 255, 128 with 255 gives 128, and any alpha
-                        // with clip 0 gives 0.
-                        maskLine[maskIndex + j] = (byte)(255 + maskLine[maskIndex + j] * clipLine[clipIndex + j] >> 8);
+            for (var i = 1; i <= this.CleanContext(); i++) {
+                var span = this.nextHandler[i];
+                var clipIndex = this.filterMap.ShowCondition(span.logPosition, row);
+                var clipLine = this.filterMap.ProcessAssistant(row);
+                if (this.maskSurface != null) {
+                    var maskIndex = this.MaskIndex(span.logPosition, row);
+                    var maskLine = this.maskSurface.GetMaskLine(span.logPosition, row);
+                    for (var j = 0; j < span.managerInitialized; j++) {
+                        maskLine[maskIndex + j] = ScaleAlpha(maskLine[maskIndex + j], clipLine[clipIndex + j]);
+                    }
+                } else {
+                    var alphaIndex = this.bufferOffset + span.pathHeader;
+                    for (var j = 0; j < span.managerInitialized; j++) {
+                        this.nextReason[alphaIndex + j] = ScaleAlpha(this.nextReason[alphaIndex + j], clipLine[clipIndex + j]);
                     }
                 }
-                return;
             }
-            for (var k = 1; k <= this.CleanContext(); k++) {
-                var clipIndex = this.filterMap.ShowCondition(this.nextHandler[k].logPosition, row);
-                var clipLine = this.filterMap.ProcessAssistant(row);
-                for (var l = 0; l < this.nextHandler[k].managerInitialized; l++) {
-                    this.nextReason[this.bufferOffset + this.nextHandler[k].pathHeader + l] = (byte)(255 + this.nextReason[this.bufferOffset + this.nextHandler[k].pathHeader + l] * clipLine[clipIndex + l] >> 8);
-                }
-            }
+        }
+        /// <summary>
+        /// Multiplies an alpha by a clip value. Alpha 255 with clip 255 gives 255, 128 with 255
+        /// gives 128, and any alpha with clip 0 gives 0.
+        /// </summary>
+        private static byte ScaleAlpha(int alpha, int clip) {
+            return (byte)((255 + alpha * clip) >> 8);
         }
         /// <summary>
         /// Starts a new row by clearing the span list only; the alpha buffer keeps its old bytes,
         /// and readers in this code touch only bytes inside recorded spans.
         /// </summary>
         internal void UpdateWindow(int row) {
-            this.lastX = 2147483632;
+            this.lastX = NoColumn;
             this.spanCount = 0;
             this.currentRow = row;
         }
